Pieces accepted on the assembly board do not reliably reach their place. If anything else touches the board during a glide, the moving piece stops short and the newcomer is dragged to its spot, even if it was never accepted. A piece accepted during another's glide gets only the time left over. The top bun is also placed and counted twice, so it sits one step high and makes the finished sandwich's collider too tall. Every accepted piece should get one place, a full glide and an exact landing, whatever else touches the board.

The trouble starts with how Update picks what to move. It glides `currentFoodItem` towards `currentAssemblyPosition` while `lerpTime` counts down. There is one object, one target and one countdown for the whole board, although several pieces can easily be on their way at the same time.

The object is the weakest of the three. OnCollisionEnter sets `currentFoodItem` for any colliding object, tagged or not, as its own comment says. So the thing Update moves is whatever touched the board last, which need not be a piece the board has accepted. The target, on the other hand, changes only on acceptance, so the two can drift apart.

Take a lettuce accepted at `stackIndex` 5, with a target 5/110, about 0.045, above the assembly point. At 60 fps each frame covers a fifth of the remaining gap. If a raw patty bumps the board six frames later, the lettuce still has 0.8 to the sixth power, about 26%, of its gap left and never moves again. For the remaining half second or so Update pulls the raw patty to the lettuce's place and forces it upright, although the meat check refuses it.

The countdown fails in a quieter way. It goes back to 0.6 only when it runs out, and accepting a piece does not restart it. Suppose a tomato lands 0.5 s after the lettuce. Only about 0.1 s is left, roughly six frames, so a tomato that starts 0.2 away stops about 0.05 short. With its own 0.6 s it gets some 36 frames, after which almost nothing of the gap remains.

SandwichFinishDelay inherits both faults. It waits for `lerpTime`, which may be nearly spent when the top bun arrives, so the sandwich can get its physics while the bun is still short of its place. The comment after that wait also says `currentFoodItem` has to point at the sandwich before naming. If a new bottom bun is gliding at that moment, handing the field over makes Update drag the finished sandwich and strand the bun.

That coroutine also places the top bun a second time. OnCollisionEnter has already given it a position, raised `stackIndex` and added it to `currentOrder`, and the coroutine does all of that again with `currentFoodItem`. If something else touched the board between the bun and the end of that frame, it is that other object which loses its tag and joins the order.

With a bottom bun, a lettuce, a burger patty and a top bun, the bun is accepted at step 7 and then sent on to step 8, so it rests at about 0.073 instead of 0.064. The order holds five entries for four pieces. Since the collider height is half the sum of the pieces' collider heights, pieces of 0.1 give 0.25 where 0.2 is right. Placing the bun once gives step 7 and 0.2, and `stackIndex` ends at 8 instead of 9 until it is next reset.

The remedy is to let each accepted piece carry its own glide: the object, its target and its time left. Update walks all of these and drops each one when its time is up. `currentFoodItem` keeps its present meaning as the last thing to touch the board, which matters because it is public and other code may read it, but movement no longer depends on it. `isLerping` stays public too and is true while anything is gliding.

A smaller remedy would be to set `currentFoodItem` only on acceptance and restart the countdown each time. That protects against the raw patty, but a second accepted piece would still take over from the first and leave it short. Refusing new pieces while one is moving would also work, yet it would make the board ignore food that it takes today. Separate glides keep the board as welcoming as it is now.

Acceptance itself is written out six times: for the bottom bun, for other toppings, for meat and three times for the top bun, once per kind of patty. Each copy turns off physics, clears the tag, sets the target and extends the order. If every copy had to start a glide as well, one would sooner or later be missed, so I put the whole step in one method, `PlacePiece`. The bottom bun passes 5 as its height step and everything else passes 1, which keeps the present numbering during a build.

The three top bun branches do the same thing and differ only in the name they look for. Each also tests a longer name containing a space, but that test is redundant because the shorter name matches whatever the longer one would. One question, whether the order holds any of the three patties, gives the same answer for every stack. A top bun on a stack without one is still left alone.

A few details need care. Update removes entries while it walks the list, so it goes backwards. A piece destroyed during its glide would otherwise throw every frame and hold up its neighbours, so it is simply dropped. On arrival the piece is set exactly on its target, because the easing alone always leaves a sliver. A new bottom bun empties `currentOrder` but not the glides, so the pieces of a sandwich still being finished keep moving.

The wait before the sandwich gets physics can stay on `lerpTime`, which now always means the full 0.6 s. The coroutine reaches that wait after the frame's Update has already taken its share of the top bun's time, so the bun arrives before the wait ends, and earlier pieces arrive sooner still. The cost is that a sandwich closed during another glide takes somewhat longer to become finished than today, which is the point. As the coroutine no longer touches the top bun directly, it needs no collision argument.

Tests should pin down four cases: an unaccepted object touching the board during a glide is not moved and the gliding piece still lands exactly; two pieces accepted 0.5 s apart both land on their own steps; a bottom bun placed while a sandwich is finishing lands at the assembly point and the sandwich is not pulled along; and a closed sandwich has each piece once in `currentOrder`, with the collider height to match. SandwichTests already builds an `assemblyBoardScript` through a generic helper, and since the class and its public fields keep their names and types, that still compiles.

@@ -31,11 +31,19 @@
     public int stackIndex;
     public bool isLerping;
     /// <summary>
-    /// lerpTime counts down the current glide; lerpTimeMem keeps the starting 0.6 s so the
-    /// countdown can be restored.
-    /// </summary>
-    float lerpTime, lerpTimeMem;
-    Vector3 currentAssemblyPosition;
+    /// Length of a full glide in seconds; every accepted piece gets all of it.
+    /// </summary>
+    float lerpTime;
+    /// <summary>
+    /// An accepted piece on its way to its place, with its own target and countdown.
+    /// </summary>
+    class GlidingPiece
+    {
+        public GameObject piece;
+        public Vector3 target;
+        public float timeLeft;
+    }
+    List<GlidingPiece> glidingPieces = new List<GlidingPiece>();
     /// <summary>
     /// Set by SandwichCheck 0.9 s after a meat of that kind is stacked; while any of them is true,
     /// further meat is refused.
@@ -63,7 +71,6 @@
     void Start()
     {
         lerpTime = .6f;
-        lerpTimeMem = lerpTime;
         source = GetComponent<AudioSource>();
     }
 
@@ -72,19 +79,50 @@
     {
         // Each frame the piece covers 12 × deltaTime of its remaining distance, about a fifth per
         // frame at 60 fps, so after 0.6 s (about 36 frames) roughly 0.03% of the gap is left.
-        if (isLerping)
-        {
-            lerpTime -= Time.deltaTime;
-            currentFoodItem.transform.position = Vector3.Lerp(currentFoodItem.transform.position, currentAssemblyPosition, Time.deltaTime * 12);
+        // The list is walked backwards so that arrived pieces can be removed on the way.
+        for (int i = glidingPieces.Count - 1; i >= 0; i--)
+        {
+            GlidingPiece glide = glidingPieces[i];
+            // A piece destroyed during its glide must not hold up the others.
+            if (glide.piece == null)
+            {
+                glidingPieces.RemoveAt(i);
+                continue;
+            }
+            glide.timeLeft -= Time.deltaTime;
+            glide.piece.transform.position = Vector3.Lerp(glide.piece.transform.position, glide.target, Time.deltaTime * 12);
             // Rotation is forced upright every frame so the piece lies flat on the stack.
-            currentFoodItem.transform.localRotation = Quaternion.identity;
-            if (lerpTime <= 0)
-            {
-                // Restored so the next accepted piece gets a full 0.6 s glide.
-                lerpTime = lerpTimeMem;
-                isLerping = false;
-            }
-        }
+            glide.piece.transform.localRotation = Quaternion.identity;
+            if (glide.timeLeft <= 0)
+            {
+                // Closes the small gap that the easing leaves.
+                glide.piece.transform.position = glide.target;
+                glidingPieces.RemoveAt(i);
+            }
+        }
+        isLerping = glidingPieces.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes a piece into the build and starts its own glide to the current stack height, which
+    /// then rises by the given number of steps.
+    /// </summary>
+    void PlacePiece(GameObject piece, int steps)
+    {
+        // Kinematic and without gravity, the piece stops reacting to physics and can be moved by
+        // Update. Clearing the tag stops it from being accepted again.
+        Rigidbody rb = piece.transform.GetComponent<Rigidbody>();
+        rb.isKinematic = true;
+        rb.useGravity = false;
+        piece.transform.tag = "Untagged";
+        GlidingPiece glide = new GlidingPiece();
+        glide.piece = piece;
+        glide.target = assemblyPoint.transform.position + (Vector3.up * stackIndex / 110);
+        glide.timeLeft = lerpTime;
+        glidingPieces.Add(glide);
+        isLerping = true;
+        stackIndex += steps;
+        currentOrder.Add(piece);
     }
 
     void OnCollisionEnter(Collision col)
@@ -100,21 +138,12 @@
             {
                 if (!assemblyStarted)
                 {
-                    // Kinematic and without gravity, the piece stops reacting to physics and can
-                    // be moved by Update. Clearing the tag stops it from being accepted again.
-                    Rigidbody rb = col.transform.GetComponent<Rigidbody>();
-                    rb.isKinematic = true;
-                    rb.useGravity = false;
-                    currentFoodItem.transform.tag = "Untagged";
                     stackIndex = 0;
-                    currentAssemblyPosition = assemblyPoint.transform.position;
-                    isLerping = true;
                     assemblyStarted = true;
+                    currentOrder.Clear();
                     // The bottom bun takes the base position, and the next piece starts 5 steps
                     // above it.
-                    stackIndex += 5;
-                    currentOrder.Clear();
-                    currentOrder.Add(currentFoodItem);
+                    PlacePiece(currentFoodItem, 5);
                     // sounds[0] marks the start of a build; sounds[1] to sounds[4] are used for
                     // the finished results.
                     source.clip = sounds[0];
@@ -130,68 +159,20 @@
                 {
                     if (col.transform.gameObject.name != "TopBun(Clone)")
                     {
-                        Rigidbody rb = col.transform.GetComponent<Rigidbody>();
-                        rb.isKinematic = true;
-                        rb.useGravity = false;
-                        currentFoodItem.transform.tag = "Untagged";
-                        currentAssemblyPosition = assemblyPoint.transform.position + (Vector3.up * stackIndex / 110);
-                        isLerping = true;
-                        stackIndex++;
-                        currentOrder.Add(currentFoodItem);
+                        PlacePiece(currentFoodItem, 1);
                     }
                 }
             }
 
             // The top bun closes the sandwich only if the stack already holds a burger, chicken or
-            // ham patty. The loop stops at the first match; without a match, the top bun is left
-            // as it is.
+            // ham patty; without one, the top bun is left as it is.
             if (col.transform.name == "TopBun(Clone)")
             {
-                if (assemblyStarted)
+                if (assemblyStarted && currentOrder.Exists(go => go.name.Contains("BurgerPatty")
+                    || go.name.Contains("ChickenPatty") || go.name.Contains("HamPatty")))
                 {
-                    foreach (GameObject go in currentOrder)
-                    {
-                        if (go.name.Contains("BurgerPatty (Clone)") || go.name.Contains("BurgerPatty"))
-                        {
-                            Rigidbody rb = col.transform.GetComponent<Rigidbody>();
-                            rb.isKinematic = true;
-                            rb.useGravity = false;
-                            currentFoodItem.transform.tag = "Untagged";
-                            currentAssemblyPosition = assemblyPoint.transform.position + (Vector3.up * stackIndex / 110);
-                            isLerping = true;
-                            stackIndex++;
-                            currentOrder.Add(currentFoodItem);
-                            StartCoroutine(SandwichFinishDelay(col));
-                            break;
-                        }
-
-                        else if (go.name.Contains("ChickenPatty (Clone)") || go.name.Contains("ChickenPatty"))
-                        {
-                            Rigidbody rb = col.transform.GetComponent<Rigidbody>();
-                            rb.isKinematic = true;
-                            rb.useGravity = false;
-                            currentFoodItem.transform.tag = "Untagged";
-                            currentAssemblyPosition = assemblyPoint.transform.position + (Vector3.up * stackIndex / 110);
-                            isLerping = true;
-                            stackIndex++;
-                            currentOrder.Add(currentFoodItem);
-                            StartCoroutine(SandwichFinishDelay(col));
-                            break;
-                        }
-                        else if (go.name.Contains("HamPatty (Clone)") || go.name.Contains("HamPatty"))
-                        {
-                            Rigidbody rb = col.transform.GetComponent<Rigidbody>();
-                            rb.isKinematic = true;
-                            rb.useGravity = false;
-                            currentFoodItem.transform.tag = "Untagged";
-                            currentAssemblyPosition = assemblyPoint.transform.position + (Vector3.up * stackIndex / 110);
-                            isLerping = true;
-                            stackIndex++;
-                            currentOrder.Add(currentFoodItem);
-                            StartCoroutine(SandwichFinishDelay(col));
-                            break;
-                        }
-                    }
+                    PlacePiece(currentFoodItem, 1);
+                    StartCoroutine(SandwichFinishDelay());
                 }
             }
         }
@@ -201,14 +182,7 @@
         {
             if (assemblyStarted)
             {
-                Rigidbody rb = col.transform.GetComponent<Rigidbody>();
-                rb.isKinematic = true;
-                rb.useGravity = false;
-                currentFoodItem.transform.tag = "Untagged";
-                currentAssemblyPosition = assemblyPoint.transform.position + (Vector3.up * stackIndex / 110);
-                isLerping = true;
-                stackIndex++;
-                currentOrder.Add(currentFoodItem);
+                PlacePiece(currentFoodItem, 1);
                 StartCoroutine(SandwichCheck(currentFoodItem));
             }
 
@@ -238,7 +212,7 @@
         }
     }
 
-    IEnumerator SandwichFinishDelay(Collision col)
+    IEnumerator SandwichFinishDelay()
     {
         yield return new WaitForEndOfFrame();
         // Clearing this first lets a new bottom bun begin a build while this sandwich is still
@@ -247,14 +221,6 @@
         // Empty parent placed at the assembly point; every piece becomes its child.
         GameObject Sandwich = new GameObject("Finshed Sandwich");
         Sandwich.transform.position = assemblyPoint.transform.position;
-        Rigidbody rb = col.transform.GetComponent<Rigidbody>();
-        rb.isKinematic = true;
-        rb.useGravity = false;
-        currentFoodItem.transform.tag = "Untagged";
-        currentAssemblyPosition = assemblyPoint.transform.position + (Vector3.up * stackIndex / 110);
-        isLerping = true;
-        stackIndex++;
-        currentOrder.Add(currentFoodItem);
 
         foreach (GameObject components in currentOrder)
         {
@@ -271,7 +237,8 @@
 
         // Destroy on a component takes effect only after the current update loop, so each child's
         // BoxCollider can still be read here. Height is half the sum of the pieces' collider
-        // heights, e.g. five pieces of 0.1 give 0.25. Width and depth are fixed at 0.2.
+        // heights, each piece counted once, e.g. five pieces of 0.1 give 0.25. Width and depth are
+        // fixed at 0.2.
         foreach (GameObject child in currentOrder)
         {
             width = .2f;
@@ -288,8 +255,8 @@
         width = 0;
         height = 0;
         depth = 0; 
-        // Waits out the remaining glide before the sandwich gets physics, so the last piece
-        // settles first; lerpTime is read when the wait begins.
+        // Waits a full glide, so the top bun, accepted last, has arrived before the sandwich gets
+        // physics.
         yield return new WaitForSeconds(lerpTime);
         Sandwich.transform.tag = "Finished Food Item";
         // SandwichCheckDebug and CheckTypeSandwich act on currentFoodItem, so it must point at the
